Clearing a tag reference only works for references measured from the selected tag's meta. References read at an absolute stream position, as the bool overloads of Read do, cannot be nulled without the selected tag's meta offset being added. Nulling should follow the same absolute-position convention as Read and Write.

Null writes -1 over the identifier at map.SelectedTag.MetaOffset + Offset + 4 and leaves the class bytes alone. That works for references whose Offset is relative to the selected tag's meta. Read and Write also have bool overloads, where the position is absolute and the flag's value is ignored. Read(map, Offset, true) stores the absolute stream position in Offset, and the reflexive code in the program reads references that way.

Nulling such a reference today means calling Null, which adds the meta offset a second time. For example, a reference read with Read(map, 0x1000, true) has Offset 4096. With SelectedTag.MetaOffset at 0x2000, Null writes -1 at 0x3004, which damages unrelated data. The identifier that should be cleared sits at 0x1004.

I follow the pattern the file already uses rather than inventing something new. Null(map, bool) seeks to Offset + 4 as an absolute position. Null(map, int Offset, bool) seeks to the given Offset + 4, just as Write(map, int Offset, bool) positions itself without storing the offset. Both write -1 and nothing else, so the class bytes stay, exactly as in the relative Null. For the example above, Null(map, true) writes -1 at 0x1004, and Null(map, 0x1000, true) does the same without touching the stored Offset. I considered changing the existing Null to detect absolute references, but nothing records how a reference was read. Callers pass the bool to Read and Write already, so a matching overload is the natural shape.

The existing Null keeps its behaviour and all current calls still resolve to it. Like the relative version, the new overloads do not touch Ident or Tag in memory, so a later Write still writes whatever Tag holds. That stays as it is, and the header comment should name Null alongside the other bool overloads. A test should read a reference at an absolute offset with a nonzero selected meta offset, null it through the bool overload, and check two things. The four bytes at Offset + 4 become -1, and the four class bytes and the bytes at MetaOffset + Offset + 4 are unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes an 8-byte tag reference, four reversed class characters then a 32-bit
  * identifier, and resolves it against map.Tags. Overloads without a bool take Offset relative to
  * map.SelectedTag.MetaOffset; the bool overloads use an absolute stream position and ignore the
- * flag's value. Read decides LoneID, which Write then uses to leave the class bytes untouched.
+ * flag's value. Null follows the same rule. Read decides LoneID, which Write then uses to leave
+ * the class bytes untouched.
  */
 using System;
 using System.IO;
@@ -125,6 +126,20 @@
             map.bw.Write(-1);
         }
 
+        public void Null(Map map, bool b)
+        {
+            // Absolute counterpart of Null: Offset is a stream position, as set by Read(map, b).
+            map.bw.BaseStream.Position = (Offset + 4);
+            map.bw.Write(-1);
+        }
+
+        public void Null(Map map, int Offset, bool b)
+        {
+            // Clears the identifier of the reference at the absolute Offset; this.Offset is kept.
+            map.bw.BaseStream.Position = (Offset + 4);
+            map.bw.Write(-1);
+        }
+
         public void Write(Map map, int Offset)
         {
             this.Offset = Offset;
